The Android settings labels are hard to maintain where a setting has three or more localized labels chosen by a text code, such as theme, font, pressure or supplementary data. Every choice repeats the whole fetch-and-capitalize expression inside its own branch, so the code-to-label pairs are buried and any change to how a label is produced must be made in dozens of places. Wind speed also restates the speed units in full. I want the pairs readable at a glance and the lookup rule stated once for these settings. Every label, fallback and method signature must stay as it is.

The methods I am concerned with all have the same shape. They switch on a code string, and each branch returns the result of calling Activity_Main.Instance().GetString with one resource id and passing the text through Classes.Convertor_String.upperCaseFirstLetter. The only things that differ between branches are the code and the id. Everything else on those long lines is repetition.

The cause is that two jobs are mixed. One is knowing which resource belongs to which code, which is plain data. The other is the rule for turning a resource into a label: match exactly, fall back if nothing matches, fetch, capitalize. Today the rule is written out again for each piece of data, more than fifty times across these switches. If the way a label is fetched ever has to change, each branch needs the same treatment, and a single missed one is easy to overlook in a wall of near-identical lines.

I therefore separate the two. Each setting gets a small read-only table from code to resource id, and one private helper, labelFor, applies the rule. A method such as font then only says which table it uses and which resource is its fallback. I keep the fallback in the method and out of the table, because it is not tied to a code in the present switches either: it sits under default, and giving it a code would mean inventing one.

The lighter option is a helper that only wraps the fetch and the capitalization, leaving the switches in place. It would shorten the lines, but the matching and the fallback would still be spelled out in every method, and supplementaryData would still be a switch of twelve cases plus a default. With tables, a new choice is one line holding a code and an id, and nothing about behaviour has to be copied with it.

Another tempting option is to store finished label texts in the tables. I reject that because the strings are localized: text fetched once would stay in whatever language was active at that moment, and building the tables would need the main activity. Storing ids keeps the fetch where it is now, at the time of the call, and only the one resource that was chosen is fetched.

Null needs care. A C# switch on a null string simply goes to default, and the header comment promises that a null code gets the default label. Dictionary.TryGetValue, in contrast, throws ArgumentNullException for a null key. The helper therefore tests for null before it consults the table. For volume(null), the present code reaches default and returns the label for ref_generic_cms_mms; with the helper the null test succeeds, the id becomes that same fallback, and the label is the same.

Case sensitivity must also survive. The switch compares strings by exact value, and a Dictionary with string keys and no explicit comparer does the same, so I pass no comparer. Take pressure("mmhg"): today it matches none of cmHg, mmHg and inHg and yields the label for ref_generic_hPa. Under the table the key is not found and the fallback is again ref_generic_hPa. The correctly written mmHg finds ref_generic_mmHg in both versions.

For theme the codes share prefixes, so it is worth checking that whole strings are compared. theme("light_dark") currently lands on ref_settings_generic_theme_light_dark and not on the entry for light. A dictionary lookup also works on the complete key, so the result is identical. The automatic theme stays the fallback for codes outside the five listed ones, and background keeps using that same resource as its own fallback.

Wind speed is a special case. Its comment already says it has the same mapping as speed plus beaufort, yet the three shared branches are written twice. I let it answer beaufort itself and hand every other code to speed. For windSpeed("km/hr") the present switch returns the ref_generic_km_hr label, and speed returns that same label for the same code. An unknown code or null ends at ref_generic_mi_hr in either version. If a unit is added to speed later, wind speed picks it up too, which fits what the comment claims.

There is one cost I accept knowingly. A duplicate case in a switch is a compile error, whereas a duplicate key in a collection initializer fails at run time when the class is first initialized, and that would take down every method of the class. I still prefer the key and value form over the indexer form, because the indexer would silently let the last entry win. The tables are short enough that a duplicate is easy to spot, and any test touching the class would expose it at once.

The tables are built once, on first use of the class, so the resource ids are read then and not on each call. They are numbers fixed when the app is built, so this makes no difference to which label appears. The tables are private and never written to after construction, so no locking is needed around reading them.

Data-source names stay out of this, since they are fixed text and involve no resource. The weekend label is chosen from an int array according to the header, so a table keyed by strings does not suit it. I also leave the settings with only two outcomes alone; a table with a single entry would be more ceremony than the decision deserves. The header comment says that each method switches on a code and has a fallback branch, which stops being accurate, so I reword it to describe the tables and the shared lookup.

Callers need no attention. Settings_Droid passes a single setting value to methods such as theme, font, volume and supplementaryData and returns the string it gets back, and all of those signatures stay put. The failure behaviour around the main activity stays as well: Activity_Main.Instance() is still called once for each label and its result is used directly, so this work neither adds nor removes a dependency on it.

A test should pin the pairs, not the mechanism. For each affected method it should go through every named code and compare the result with the capitalized text of the expected resource, then do the same for an unknown code and for null against the fallback. I would add one wrongly cased code for pressure, both light_black and light_dark for theme, and a check that windSpeed and speed agree on everything except beaufort. Such a test probably has to run on a device or emulator, because the labels come from the main activity.

@@ -1,13 +1,15 @@
 /*
  * Turns stored setting codes into display labels for the Android settings screens. Each method
- * switches on a code string, or for the weekend an int array. Apart from the data-source names, it
+ * takes a code string, or for the weekend an int array. Settings with several localized choices
+ * list their codes in the tables below and share labelFor(). Apart from the data-source names, it
  * fetches a localized resource through Activity_Main.Instance() and capitalizes the first letter
  * with Convertor_String.upperCaseFirstLetter. Matching is exact and case-sensitive, and every
- * string-based method has a fallback branch, so an unknown, misspelt or null code gets the default
+ * string-based method has a fallback, so an unknown, misspelt or null code gets the default
  * label instead of an error.
  */
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ralvetor.Droid.Strings
@@ -15,6 +17,92 @@
 	using Classes = ralvetor.Classes;
 	class str_Settings_Droid
 	{
+		// Setting code to string resource. Each method names its own fallback, which is not listed
+		// here. Only ids are kept, so the text is still fetched in the language of the moment.
+		private static readonly Dictionary<string, int> backgroundLabels = new Dictionary<string, int>
+		{
+			{ "dark", Resource.String.ref_settings_display_background_current_dark },
+			{ "light", Resource.String.ref_settings_display_background_current_light }
+		};
+		private static readonly Dictionary<string, int> backgroundUpdateFrequencyLabels = new Dictionary<string, int>
+		{
+			{ "high", Resource.String.ref_backgroundUpdateFrequency_high },
+			{ "moderate", Resource.String.ref_backgroundUpdateFrequency_moderate }
+		};
+		private static readonly Dictionary<string, int> currentTemperatureLabels = new Dictionary<string, int>
+		{
+			{ "low", Resource.String.ref_currentTemperature_low },
+			{ "medium", Resource.String.ref_currentTemperature_medium },
+			{ "high", Resource.String.ref_currentTemperature_high }
+		};
+		private static readonly Dictionary<string, int> defaultScreenLabels = new Dictionary<string, int>
+		{
+			{ "daily", Resource.String.ref_defaultScreen_daily },
+			{ "hourly", Resource.String.ref_defaultScreen_hourly }
+		};
+		private static readonly Dictionary<string, int> themeLabels = new Dictionary<string, int>
+		{
+			{ "black", Resource.String.ref_settings_generic_theme_black },
+			{ "dark", Resource.String.ref_settings_generic_theme_dark },
+			{ "light_black", Resource.String.ref_settings_generic_theme_light_black },
+			{ "light_dark", Resource.String.ref_settings_generic_theme_light_dark },
+			{ "light", Resource.String.ref_settings_generic_theme_light }
+		};
+		private static readonly Dictionary<string, int> fontLabels = new Dictionary<string, int>
+		{
+			{ "firaMerri", Resource.String.ref_generic_firaMerri },
+			{ "og", Resource.String.ref_generic_og },
+			{ "roboto", Resource.String.ref_generic_roboto }
+		};
+		private static readonly Dictionary<string, int> currentLocationDisplayLabels = new Dictionary<string, int>
+		{
+			{ "area", Resource.String.ref_settings_display_currentLocation_display_area },
+			{ "city", Resource.String.ref_settings_display_currentLocation_display_city }
+		};
+		private static readonly Dictionary<string, int> pressureLabels = new Dictionary<string, int>
+		{
+			{ "cmHg", Resource.String.ref_generic_cmHg },
+			{ "mmHg", Resource.String.ref_generic_mmHg },
+			{ "inHg", Resource.String.ref_generic_inHg }
+		};
+		private static readonly Dictionary<string, int> speedLabels = new Dictionary<string, int>
+		{
+			{ "m/s", Resource.String.ref_generic_m_s },
+			{ "km/hr", Resource.String.ref_generic_km_hr }
+		};
+		private static readonly Dictionary<string, int> volumeLabels = new Dictionary<string, int>
+		{
+			{ "cms", Resource.String.ref_generic_cms },
+			{ "mms", Resource.String.ref_generic_mms }
+		};
+		private static readonly Dictionary<string, int> supplementaryDataLabels = new Dictionary<string, int>
+		{
+			{ "cloud_cover", Resource.String.ref_cloudCover },
+			{ "dew_point", Resource.String.ref_dewPoint },
+			{ "feels_like", Resource.String.ref_feelsLike },
+			{ "gust", Resource.String.ref_generic_gust },
+			{ "humidity", Resource.String.ref_generic_humidity },
+			{ "precipitation", Resource.String.ref_settings_display_data_precipitation },
+			{ "precipitation_intensity", Resource.String.ref_precipIntensity },
+			{ "precipitation_probability", Resource.String.ref_precipProb },
+			{ "pressure", Resource.String.ref_generic_pressure },
+			{ "uv", Resource.String.ref_uv },
+			{ "visibility", Resource.String.ref_generic_visibility },
+			{ "wind", Resource.String.ref_settings_display_data_wind }
+		};
+
+		/// <summary>
+		/// Picks the resource listed for the code, or the fallback when the code is null or not
+		/// listed, then fetches it and capitalizes its first letter. Null is tested first because
+		/// a Dictionary throws on a null key.
+		/// </summary>
+		private static string labelFor(string t, Dictionary<string, int> labels, int fallback)
+		{
+			int id;
+			if (t == null || !labels.TryGetValue(t, out id)) id = fallback;
+			return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(id));
+		}
+
 		/// <summary>
 		/// Returns fixed provider names, not resources, so they stay the same in every device
 		/// language and need no main activity. Any code other than aw, fr or op, including null,
@@ -41,30 +129,14 @@
 		/// </summary>
 		public static string background(string t)
 		{
-			switch (t)
-			{
-				case "dark":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_display_background_current_dark));
-				case "light":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_display_background_current_light));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_generic_theme_auto));
-			}
+			return labelFor(t, backgroundLabels, Resource.String.ref_settings_generic_theme_auto);
 		}
 		/// <summary>
 		/// High and moderate are named; every other code, including an unset one, reads as low.
 		/// </summary>
 		public static string backgroundUpdateFrequency(string t)
 		{
-			switch (t)
-			{
-				case "high":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_backgroundUpdateFrequency_high));
-				case "moderate":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_backgroundUpdateFrequency_moderate));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_backgroundUpdateFrequency_low));
-			}
+			return labelFor(t, backgroundUpdateFrequencyLabels, Resource.String.ref_backgroundUpdateFrequency_low);
 		}
 		/// <summary>
 		/// Low, medium and high map to their labels; any other value shows the off label, which
@@ -72,32 +144,14 @@
 		/// </summary>
 		public static string currentTemperature(string t)
 		{
-			switch (t)
-			{
-				case "low":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_currentTemperature_low));
-				case "medium":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_currentTemperature_medium));
-				case "high":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_currentTemperature_high));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_currentTemperature_off));
-			}
+			return labelFor(t, currentTemperatureLabels, Resource.String.ref_currentTemperature_off);
 		}
 		/// <summary>
 		/// Daily and hourly are named; the current screen is the label for any other code.
 		/// </summary>
 		public static string defaultScreen(string t)
 		{
-			switch (t)
-			{
-				case "daily":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_defaultScreen_daily));
-				case "hourly":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_defaultScreen_hourly));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_defaultScreen_current));
-			}
+			return labelFor(t, defaultScreenLabels, Resource.String.ref_defaultScreen_current);
 		}
 		/// <summary>
 		/// Only the exact code list gives the list label; everything else, including null, reads as
@@ -114,53 +168,21 @@
 		/// </summary>
 		public static string theme(string t)
 		{
-			switch (t)
-			{
-				case "black":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_generic_theme_black));
-				case "dark":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_generic_theme_dark));
-				case "light_black":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_generic_theme_light_black));
-				case "light_dark":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_generic_theme_light_dark));
-				case "light":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_generic_theme_light));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_generic_theme_auto));
-			}
+			return labelFor(t, themeLabels, Resource.String.ref_settings_generic_theme_auto);
 		}
 		/// <summary>
 		/// firaMerri, og and roboto are named; Noto Sans is the label for all other codes.
 		/// </summary>
 		public static string font(string t)
 		{
-			switch (t)
-			{
-				case "firaMerri":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_firaMerri));
-				case "og":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_og));
-				case "roboto":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_roboto));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_notoSans));
-			}
+			return labelFor(t, fontLabels, Resource.String.ref_generic_notoSans);
 		}
 		/// <summary>
 		/// Area and city are named; locality is the fallback for every other code.
 		/// </summary>
 		public static string currentLocationDisplay(string t)
 		{
-			switch (t)
-			{
-				case "area":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_display_currentLocation_display_area));
-				case "city":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_display_currentLocation_display_city));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_display_currentLocation_display_locality));
-			}
+			return labelFor(t, currentLocationDisplayLabels, Resource.String.ref_settings_display_currentLocation_display_locality);
 		}
 		/// <summary>
 		/// Only km gives kilometres; every other code, including an unset one, reads as miles.
@@ -192,32 +214,14 @@
 		/// </summary>
 		public static string pressure(string t)
 		{
-			switch (t)
-			{
-				case "cmHg":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_cmHg));
-				case "mmHg":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_mmHg));
-				case "inHg":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_inHg));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_hPa));
-			}
+			return labelFor(t, pressureLabels, Resource.String.ref_generic_hPa);
 		}
 		/// <summary>
 		/// Uses the same m/s, km/hr and mi/hr resources as windSpeed(); unmatched codes give mi/hr.
 		/// </summary>
 		public static string speed(string t)
 		{
-			switch (t)
-			{
-				case "m/s":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_m_s));
-				case "km/hr":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_km_hr));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_mi_hr));
-			}
+			return labelFor(t, speedLabels, Resource.String.ref_generic_mi_hr);
 		}
 		/// <summary>
 		/// Only fahrenheit is named; celsius is the label for every other code.
@@ -249,15 +253,7 @@
 		/// </summary>
 		public static string volume(string t)
 		{
-			switch (t)
-			{
-				case "cms":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_cms));
-				case "mms":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_mms));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_cms_mms));
-			}
+			return labelFor(t, volumeLabels, Resource.String.ref_generic_cms_mms);
 		}
 		/// <summary>
 		/// Only the first array element decides the label, so {5, 6} gives the satMon label and {0,
@@ -281,53 +277,16 @@
 		/// </summary>
 		public static string windSpeed(string t)
 		{
-			switch (t)
-			{
-				case "beaufort":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_beaufort));
-				case "m/s":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_m_s));
-				case "km/hr":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_km_hr));
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_mi_hr));
-			}
+			if (t == "beaufort") return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_beaufort));
+			return speed(t);
 		}
 		/// <summary>
 		/// Twelve named data codes each map to their own resource.
 		/// </summary>
 		public static string supplementaryData(string t)
 		{
-			switch (t)
-			{
-				case "cloud_cover":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_cloudCover));
-				case "dew_point":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_dewPoint));
-				case "feels_like":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_feelsLike));
-				case "gust":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_gust));
-				case "humidity":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_humidity));
-				case "precipitation":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_display_data_precipitation));
-				case "precipitation_intensity":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_precipIntensity));
-				case "precipitation_probability":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_precipProb));
-				case "pressure":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_pressure));
-				case "uv":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_uv));
-				case "visibility":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_generic_visibility));
-				case "wind":
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_settings_display_data_wind));
-				// An unknown code gets the same label as the off setting of currentTemperature().
-				default:
-					return Classes.Convertor_String.upperCaseFirstLetter(Activity_Main.Instance().GetString(Resource.String.ref_currentTemperature_off));
-			}
+			// An unknown code gets the same label as the off setting of currentTemperature().
+			return labelFor(t, supplementaryDataLabels, Resource.String.ref_currentTemperature_off);
 		}
 		/// <summary>
 		/// Hidden maps to the disconnect string; any other code maps to connect.
